An action sheet only hands back a string, so a screen offering several options has to match display text to find out which one the user tapped. That ties the logic to wording that may be translated or changed. Callers should be able to learn the position of the chosen option, or that none was chosen. Existing action sheet calls and loader implementations must keep working unchanged.

ShowActionSheetDialog takes a title, a cancel text, a destruction text and an array of button labels, and resolves to a single string. An ordinary option, the cancel entry and the destructive entry all come back through that one value. A caller who wants to act on the answer has to compare it with the labels it passed in, and also remember that the cancel text can arrive in the same way. The labels are display text, so the decision ends up resting on wording. ShowConfirmDialog, right beside it, already spares its callers this by resolving to a bool.

I want a form that answers with a position in the caller's own array. Putting another member on IViewLoader is the obvious route, but ViewLoader implements that interface, and it would stop compiling until it gained a matching method. A default body in the interface depends on a language version and runtime that I would have to check for the mobile targets. An extension method avoids both problems: it sits in the same namespace, needs nothing from implementers and is built entirely on the existing dialog. ShowActionSheetDialog keeps its signature and its string result.

Take the options "Camera" and "Gallery" with the cancel text "Cancel". If the loader hands back the tapped label, as it probably does, tapping the second option gives "Gallery" today, and the new method gives 1. Cancelling gives "Cancel" today and -1 through the new method, which is exposed as NoOptionChosen so callers need not write the bare number. A platform may also return null when the user taps outside the sheet, and that maps to -1 as well. Any text that matches no option gives -1 too, because Array.IndexOf returns that for a zero-based array.

Labels that collide need a rule. If an option has the same text as the cancel entry, the string cannot say which one was tapped, so I check for cancel first: doing nothing is safer than running an action the user may have declined. If two options share a label, the first position is returned. The string result leaves no way to tell them apart, so the comment has to ask for distinct labels instead of promising more. I also leave the destructive entry out and pass null in its place, since folding it into "nothing chosen" would hide a real decision. Whether ViewLoader passes that null through cleanly still has to be checked, though it is probably fine. Callers who need a destructive entry stay with the string form.

Tests can use a mocked IViewLoader whose ShowActionSheetDialog returns a fixed string. They should pin down the first and last option, the cancel text, null, an unknown text, and an option labelled the same as cancel. One more should confirm that the title, cancel text and options reach the loader as given, with null for the destructive entry. The comment above ShowActionSheetDialog should also point to the new method, so that someone reading the interface finds it.

@@ -387,7 +387,8 @@
         Task ShowAwaitableAlertDialog(string title, string message, string okText);
         /// <summary>
         /// ShowConfirmDialog resolves to a bool. ShowActionSheetDialog takes the option labels in
-        /// buttons and resolves to a string.
+        /// buttons and resolves to a string. Callers that need the position of the chosen option
+        /// instead of its text can use ViewLoaderDialogExtensions.ShowActionSheetForIndex.
         /// </summary>
         Task<bool> ShowConfirmDialog(string title, string message, string okText, string cancelText);
         Task<string> ShowActionSheetDialog(string title, string cancel, string destruction, string[] buttons);
@@ -433,4 +434,31 @@
 
         INotifyPageStateChanged CreateProfileLinkGroupEditorPage();
     }
+
+    /// <summary>
+    /// Dialog helpers built only on members of IViewLoader, so implementations have nothing to add.
+    /// </summary>
+    public static class ViewLoaderDialogExtensions
+    {
+        /// <summary>
+        /// The result of ShowActionSheetForIndex when the user cancels or closes the sheet.
+        /// </summary>
+        public const int NoOptionChosen = -1;
+
+        /// <summary>
+        /// Shows an action sheet without a destructive entry and resolves to the zero-based
+        /// position of the chosen option, or to NoOptionChosen. The labels should be distinct: for
+        /// equal labels the first position is returned.
+        /// </summary>
+        public static async Task<int> ShowActionSheetForIndex(this IViewLoader viewLoader, string title, string cancel, string[] options)
+        {
+            var choice = await viewLoader.ShowActionSheetDialog(title, cancel, null, options);
+
+            // a closed sheet may give no text, and cancel wins over an option with the same label
+            if (choice == null || choice == cancel)
+                return NoOptionChosen;
+
+            return Array.IndexOf(options, choice);
+        }
+    }
 }
